On the AUB bonus setup screen, trying to fill a slot with too few items always says the item is missing entirely, even when the player owns some. When the player has a partial stock, the message should say how many more are needed, so they know how far off they are.

Pressing select on an empty slot looks up the counter at `apdat_.save_.ints[value]` and fills the slot only when that counter is at least 10, taking 10 away. Every other case falls into one branch, which shows the toast `<0>がありません`. That text is right for a counter of 0 but wrong for anything from 1 to 9. A player holding 7 is told there are none, and nothing in the message hints that 10 are required.

I split that branch on whether the counter is above zero. With 7 in stock, the present lines show the item name followed by がありません; the new lines show the name with があと3個足りません. With 0 in stock the old sentence is still true, so it stays word for word. Stating the shortfall suits the player better than stating the full price, because the amount still to collect is what matters at that moment, and it needs no subtraction on their part.

The shortfall has to agree with the price, and the price is currently a bare 10 written separately in the refund, the check and the deduction. A fourth literal in the message could drift from the others, so I give the amount one name, `setupCost`, as a constant local to the handler. A class-level constant would also work, but only this handler needs it here, and `SubForm` is a partial class where a new member name could clash. The refund and charge amounts do not move.

The edges to pin down are counters of 0, 1, 9 and 10: the old text, then 9 short, then 1 short, then a filled slot with the counter at 0. A failed attempt must leave both the counter and the slot untouched, and clearing a set slot must still give 10 back. The new sentence goes through `LT` with the name and number joined by a tab; if translations are kept in a table, it probably needs an entry there, which still has to be checked.

@@ -566,21 +566,31 @@
 				// save_.ints[103]. Removing a set slot refunds 10, and setting one costs 10 and
 				// needs at least 10.
 				int value = 101 + aubBonusData.aubs_[idx];
+				const int setupCost = 10;
 				if (aubBonusData.setup_[idx]) {
 					aubBonusData.SetAub(idx, false);
-					apdat_.save_.ints[value] += 10;
+					apdat_.save_.ints[value] += setupCost;
 					ary1_.Add(new int[]{aubBonusData.id_, idx, SubForm.TYPE_BUILD_INFO, 0});
 					apdat_.PlaySe(56);
 				}
 				else {
-					if (apdat_.save_.ints[value] >= 10) {
+					if (apdat_.save_.ints[value] >= setupCost) {
 						aubBonusData.SetAub(idx, true);
-						apdat_.save_.ints[value] -= 10;
+						apdat_.save_.ints[value] -= setupCost;
 						ary1_.Add(new int[]{aubBonusData.id_, idx, SubForm.TYPE_HEAD_SELECT, 0});
 						apdat_.PlaySe(7);
 					}
 					else {
-						game.ui.Toast.Add(LT("<0>がありません", apdat_.aubItemData_[aubBonusData.aubs_[idx]].name_));
+						string aubName = apdat_.aubItemData_[aubBonusData.aubs_[idx]].name_;
+						// With some in stock, the message gives the number still needed: a stock
+						// of 7 is 3 short.
+						if (apdat_.save_.ints[value] > 0) {
+							int shortage = setupCost - apdat_.save_.ints[value];
+							game.ui.Toast.Add(LT("<0>があと<1>個足りません", aubName + "\t" + shortage));
+						}
+						else {
+							game.ui.Toast.Add(LT("<0>がありません", aubName));
+						}
 					}
 				}
 			}
